Changing a gradient stop after it is already in a control's colour collection does not repaint the control. Setting a stop's Position or Color from code, or through an expanded property in the designer, updates the value, but the control keeps drawing the old gradient. It only catches up when the collection itself changes or something else causes a repaint. Every edit that changes what a stop looks like should repaint the control that holds it, just as adding, removing or replacing stops already does. Setting a value that is clamped to the stop's current position should not count as a change.

The collection is careful about repainting. Adding, inserting, replacing and removing a stop each end in `owner.Invalidate()`. The stops themselves are plain objects with no link back to the control. `GradualPercentageColor.Position` clamps the value and stores it. `Color` compares and stores. Neither setter tells anyone. So with a stop at 0.5 in a control's list, `stop.Position = 0.8f` leaves `position` at 0.8 but no invalidate happens, and the control keeps showing the 0.5 gradient until an unrelated repaint. The stop type carries `PropertyOrderConverter`, so it is probably shown as an expandable property, and editing a stop's field there has the same gap.

Events are one way to fix this: a Changed event on the stop that the collection subscribes to. The collection has many entry points, though, and subscribing on every insert path while unsubscribing on every removal path would touch every member. The collection already holds one `Control`, and that is all a stop needs. I give the stop an internal reference to its control. The collection sets it whenever it stores a stop, and both setters call a small private helper that invalidates that control when there is one. A stop built in code and never added has no control, so the helper must be null-safe. The collection's own `owner.Invalidate()` calls assume a non-null owner, but the stop cannot assume the same.

The collection stores stops in four places. Typed `Add` appends directly. `Insert` rebuilds the list through `tempColor` and then assigns it. The typed indexer and the `IList` indexer each assign a slot. `Add(object)` forwards to typed `Add`, so it is covered. In each place I set the stop's control after the store succeeds. The indexers then do not tag the stop if `ArrayList` throws for a bad index. In `Insert` I do it after `gradualPercentageColorList = tempColor;`. A negative index makes the copy loop read `gradualPercentageColorList[-1]` and throw before that line, so a failed insert leaves the stop untouched. The reference is internal, so designer serialization and outside callers see nothing new.

I do not clear the reference in `Clear`, `Remove` or `RemoveAt`. A removed stop that is later edited just invalidates its former control once, which is harmless. A stop added to a second control's collection points at the newest one. A single stop instance shared between two controls therefore repaints only the last control it was added to. Shared stops were never supported in any meaningful way, so I accept that. Detaching would mean touching every removal path for a cosmetic gain.

Once the setters repaint, the order inside `Position` starts to matter. Today the equality test runs on the raw value, and a comment says so. With `position` at 1, setting 1.5 passes the test because 1 != 1.5, is clamped to 1, and stores 1 again. Today that costs nothing. With a repaint attached, it would invalidate the control for no visible change. I move the clamping ahead of the equality test and rewrite that comment to say the comparison sees the clamped value. The clamping comment with its -0.2 and 1.5 examples stays true as written.

For the same stop at 1, setting 1.5 now clamps to 1, matches, and returns without storing or repainting. Setting -0.2 on a stop at 0 behaves the same way. Setting 0.8 on a stop at 0.5 stores 0.8 and invalidates the owning control. A Color change from Red to Blue on a stop in a list invalidates the control. Setting Red again returns early, as it already did.

No public signature changes. `Add` still returns `Count - 1`, the exceptions and their messages stay as they are, and the collection's own `owner.Invalidate()` calls remain. A stop edited before being added does nothing extra, and adding it still triggers the collection's repaint.

A test should put a stop into a collection on a control, change Position and then Color, and check that the control is invalidated each time, for instance by counting `Invalidated` events. It should also check that setting 1.5 on a stop at 1 raises no event and leaves Position at 1. Each of insert, typed indexer set and `IList` indexer set should produce a stop whose later edits repaint. Editing a stop that was never added must not throw.

@@ -24,13 +24,15 @@
 		{
 			set
 			{
-				// The equality test sees the raw value, before clamping.
-				if (this.position == value) return;
 				// Out-of-range input is clamped, not rejected. For example, -0.2 is stored as 0
 				// and 1.5 as 1.
 				if (value < 0f) value = 0f;
 				if (value > 1f) value = 1f;
+				// The equality test sees the clamped value, so 1.5 on a stop already at 1 is
+				// not a change and does not repaint.
+				if (this.position == value) return;
 				this.position = value;
+				this.OnChanged();
 			}
 			get
 			{
@@ -49,6 +51,7 @@
 			{
 				if (this.color == value) return;
 				this.color = value;
+				this.OnChanged();
 			}
 			get
 			{
@@ -63,6 +66,34 @@
 		/// 颜色
 		/// </summary>
 		private Color color = Color.Empty;
+		/// <summary>
+		/// 所属控件
+		/// </summary>
+		private Control owner = null;
+		/// <summary>
+		/// The control whose collection last stored this stop. The collection sets it, so that
+		/// changes to the stop repaint that control.
+		/// </summary>
+		internal Control Owner
+		{
+			set
+			{
+				this.owner = value;
+			}
+			get
+			{
+				return this.owner;
+			}
+		}
+		/// <summary>
+		/// Repaints the control that holds this stop. A stop that was never added to a
+		/// collection has no control and does nothing.
+		/// </summary>
+		private void OnChanged()
+		{
+			if (this.owner == null) return;
+			this.owner.Invalidate();
+		}
 	}
 
 	/// <summary>
@@ -165,6 +196,8 @@
 				throw new ArgumentNullException("value");
 			}
 			gradualPercentageColorList.Add(value);
+			// The stop remembers the control so that later changes to it repaint.
+			value.Owner = this.owner;
 			owner.Invalidate();
 			// The new stop always goes at the end, so its index is the last one.
 			return this.Count - 1;
@@ -256,6 +289,7 @@
 			// Assign the temporary ArrayList to the contained
 			// ArrayList object.
 			gradualPercentageColorList = tempColor;
+			((GradualPercentageColor)value).Owner = this.owner;
 			// Every change to the list ends by repainting the owner. The owner must therefore be
 			// non-null for any edit to work.
 			owner.Invalidate();
@@ -324,6 +358,7 @@
 				}
 				// Replacing a stop checks only for null, and the index must already exist.
 				gradualPercentageColorList[index] = value;
+				value.Owner = this.owner;
 				owner.Invalidate();
 			}
 		}
@@ -345,6 +380,7 @@
 					throw new ArgumentException("GradualPercentageColor");
 				}
 				gradualPercentageColorList[index] = (GradualPercentageColor)value;
+				((GradualPercentageColor)value).Owner = this.owner;
 				owner.Invalidate();
 			}
 		}
